The metadata retry loop counts downwards, so every reader has to convert the remaining count into an attempt number to follow the log, the tracker event or the wait times. Make the loop read in terms of the attempt being made, keeping retry decisions, waits and messages exactly as they are.

The loop starts `retry` at 10 and runs while it is above zero, decrementing after each sleep. Nothing in the body wants the remaining count as such. The log line and the tracker event both compute `10 - retry`, repeating the starting value as a bare literal, and the wait is written as `retry - 3` with a fallback of 3. If someone raised the starting value alone, the numbering would begin below zero and the first waits would grow, with nothing in the code to warn them.

I count upwards instead, with `attempt` going from 0 to `maxAttempts - 1` in a `for` loop. The messages then print the counter directly, and the decrement at the bottom of the body disappears. The wait becomes `7 - attempt` while `attempt` is below 7, and 3 seconds after that. It is tempting to write this as a maximum with 3, but that would be wrong: the present schedule really does drop to 1 second before settling at 3, and I want to keep it. The 7 stays a plain number because it describes the wait schedule, not how many attempts are allowed.

Checking values: the first pass today has `retry` at 10, logs 0 and sleeps 7000 ms; with `attempt` at 0 it logs 0 and sleeps 7000 ms. At `retry` 4 it logs 6 and sleeps 1000 ms, which matches `attempt` 6. At `retry` 3 the difference is zero, so the fallback gives 3000 ms with number 7, and `attempt` 7 gives the same. The last pass is 9 in both forms, and it still sleeps before the loop ends.

The two response checks just above are also really one decision. A null response is logged and retried, and a non-null one is rethrown unless it is Forbidden. An `else if` says that without testing for null twice, and a 403 still falls through to the sleep. The comment with example waits refers to `retry`, so it has to be restated in attempt numbers. A test should pin the ten waits in order, the numbers 0 to 9 in the messages, and the three outcomes for a null, a 403 and any other response.

@@ -448,8 +448,9 @@
         var result = false;
         try
         {
-            int retry = 10;
-            while (retry > 0)
+            const int maxAttempts = 10;
+            // The log and the tracker show attempt as is, so their numbering starts at 0.
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
                 {
@@ -461,19 +462,17 @@
                     HttpWebResponse response = ex.Response as HttpWebResponse;
                     if (response == null)
                         Log.Exception(ex);
-                    if (response != null && response.StatusCode != HttpStatusCode.Forbidden) // retry only if httpcode is 403 - forbidden
+                    else if (response.StatusCode != HttpStatusCode.Forbidden) // retry only if httpcode is 403 - forbidden
                         throw;
                 }
 
-                // The wait shrinks from 7 s down to 1 s, then sits at 3 s. For example, retry=10
-                // gives 7000 ms, retry=4 gives 1000 ms, and retry=3, 2 or 1 give 3000 ms.
-                var sleepTimeInterval = ((retry - 3) <= 0 ? 3 : retry - 3) * 1000;
-                // 10 - retry numbers the attempts 0 to 9 in the log and the tracker.
-                Log.Info($"T:{serviceAccInfo.tenantId} MetaData Retry Count - {10 - retry} Duration - {sleepTimeInterval}");
-                Tracker.UpdateAppEvent("RwsSetup", $"MetaData Retry-{10 - retry}");
+                // The wait shrinks from 7 s down to 1 s, then sits at 3 s. For example, attempt=0
+                // gives 7000 ms, attempt=6 gives 1000 ms, and attempt=7, 8 or 9 give 3000 ms.
+                var sleepTimeInterval = (attempt < 7 ? 7 - attempt : 3) * 1000;
+                Log.Info($"T:{serviceAccInfo.tenantId} MetaData Retry Count - {attempt} Duration - {sleepTimeInterval}");
+                Tracker.UpdateAppEvent("RwsSetup", $"MetaData Retry-{attempt}");
 
                 Thread.Sleep(sleepTimeInterval);
-                retry--;
             }
         }
         catch (Exception ex)
